A storehouse record gives nothing useful when it is written to a log or inspected in the debugger: only its type name appears. Anyone chasing wrong stock figures has to pick out the counters, parent and authorisation values by hand. We want a short one-line summary of those values, readable in logs and the debugger, which makes negative stock and records without an id stand out. Contact details must stay out of it, and stored data and existing behaviour must not change.

The class is a plain row holder: the header says it has settable properties and no logic, and the declaration names no base class. Putting an instance into a log message therefore yields just MySystem.Models.StoreHouse, and the debugger shows the same until the object is expanded. That is thin for a record whose header warns that OutNum, LaveNum and TotalNum are stored separately, and that ParentStoreId and ParentNav can drift apart. Those are the values someone needs side by side when figures look wrong.

I add one method, DescribeForLog, which puts them on a single line, and point a DebuggerDisplay attribute at it so both views agree. I prefer a method to a property because this class is read through db.StoreHouse, and a public property could be picked up by mapping or by serialisation; a method stays clear of both. I also leave ToString alone, since some page or export may already turn a record into text, and that result should not shift.

The tempting check is that TotalNum equals OutNum plus LaveNum, but I don't think it holds. The store machine application code records a move out as TotalNum and LaveNum both falling by the moved quantity while OutNum rises by it, so a healthy store would soon fail such a test. A counter below zero is suspicious under any reading, so that is the only stock condition I mark, with NegativeStock. The parent pair and the AuthFlag and AuthDate pair are printed next to each other without a verdict, because the comment on AuthFlag says nothing ties it to the date.

The second marker comes from how records are obtained. Several controllers fall back to new StoreHouse() when a lookup finds nothing, so a blank object travels on looking like a store with zero stock. Today that object and a real one both print as the type name. Under the new code the blank one gives "StoreHouse Id=0 StoreNo=[] Version=0 OutNum=0 LaveNum=0 TotalNum=0 ParentStoreId=0 ParentNav=[] AuthFlag=0 AuthDate=[] NoId". A store with Id 7, StoreNo A01, OutNum 12, LaveNum -3 and TotalNum 5 shows those figures in the same layout and ends in NegativeStock. A record not yet saved also gets NoId, which is accurate, as the marker only speaks about the id.

Formatting goes through FormattableString.Invariant, so digits, minus signs and dates do not depend on the server's culture. Null text and a null AuthDate come out as empty brackets; null and empty strings thus look alike, which I accept for a summary line. Manager phone, email and address are deliberately left out, and the method's comment says so, because log files tend to be read more widely than the table.

The header's claim of no logic stops being true, so it needs rewording, and the attribute needs System.Diagnostics. A test should pin the full text for a blank record, the NegativeStock marker for each counter set to -1 in turn, its absence when all three are zero, and both markers together in their order. It should also set the contact fields and confirm that they never appear in the text.

@@ -1,14 +1,17 @@
 /*
- * Holds one storehouse row as plain settable properties with no logic. The three stock counters
+ * Holds one storehouse row as plain settable properties. The only logic is DescribeForLog, which
+ * reads the row and changes nothing. The three stock counters
  * OutNum, LaveNum and TotalNum are stored separately and never recomputed here. ParentStoreId and
  * ParentNav sit side by side without anything keeping them in step.
  */
 using System;
+using System.Diagnostics;
 
 #nullable disable
 
 namespace MySystem.Models
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class StoreHouse
     {
         public int Id { get; set; }
@@ -53,5 +56,32 @@
         /// to this flag.
         /// </summary>
         public ulong AuthFlag { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It is a method, not a property, so that it is
+        /// never taken for a column. Manager phone, email and address are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string text = FormattableString.Invariant($"StoreHouse Id={Id} StoreNo=[{StoreNo}] Version={Version}");
+            text += FormattableString.Invariant($" OutNum={OutNum} LaveNum={LaveNum} TotalNum={TotalNum}");
+            text += FormattableString.Invariant($" ParentStoreId={ParentStoreId} ParentNav=[{ParentNav}]");
+            text += FormattableString.Invariant($" AuthFlag={AuthFlag} AuthDate=[{AuthDate:yyyy-MM-dd HH:mm:ss}]");
+
+            // A blank record, for example one created because a lookup found no row.
+            if (Id == 0)
+            {
+                text += " NoId";
+            }
+
+            // The counters are not checked against each other: moving stock out lowers TotalNum too,
+            // so TotalNum is not the sum of the other two.
+            if (OutNum < 0 || LaveNum < 0 || TotalNum < 0)
+            {
+                text += " NegativeStock";
+            }
+
+            return text;
+        }
     }
 }
